The detail button in the employer-subsidy row of the result captions can always be clicked, even before any result has been handed over and also when the results handed over are empty. It then opens the subsidy overview with nothing to show, and that dialog has to cope with missing data. The button should be there only while at least one result exists. It should disappear again when the results go away and come back with new ones. With results present, the overview must open exactly as today, also for employer-funded-only contracts.

The constructor places detailAGZuschuss next to the fixed captions, attaches the click handler and adds it to the control. Nothing there touches its visibility, so the button is on screen from the moment the control exists. The values the handler needs arrive only later, through setData. The handler passes kunde, vipa, outputs and isUseVorschlaege straight into a new UebersichtAGZuschuss and shows it modally. The result control creates this caption control as a designer field, so there is probably a phase in which the form is up and no calculation has been handed over yet.

The second half of the problem sits in setData. It stores outputs1 as it comes and adjusts only the visibility of the last caption, the efficiency row. The button does not react to what was passed. If a caller hands over null or an empty array to clear the display, the button stays clickable and opens an overview of nothing. Whether the dialog then fails or merely appears blank depends on UebersichtAGZuschuss and has to be checked. Neither outcome is useful, because the class comment promises an overview for the shown results and in this state there are none.

I want the button's visibility to follow the results. It starts hidden in the constructor, and every setData call decides anew whether it shows. The decision is a small private check over the array: it answers true as soon as one entry is a real result, and false for null, for an empty array and for an array with only null entries. A test of the array length alone would be shorter, but it would let an array of empty slots through. The results come in proposal order, so a proposal without a result could plausibly leave such a slot, though I have not confirmed that callers do this.

The obvious alternative is a silent return in detailAGZuschuss_Click when outputs is missing. That keeps the dialog closed but leaves a button that does nothing when pressed, which looks like a defect to the user. Disabling the button would also work, but setData already hides the efficiency row when it does not apply, so hiding matches how this control behaves. It also avoids relying on how DetailButton draws its disabled state. The handler itself can stay as it is, since a hidden button cannot be clicked by the user.

Take a freshly built control first. Today the button is visible and a click constructs the overview with null for kunde, vipa and outputs, and false for isUseVorschlaege. With the new lines the button is hidden, so that call cannot be triggered from the screen. Now take setData with an array of two entries, the first null and the second a result. Today the button is visible, and it stays visible afterwards, because the second entry counts. The overview still receives the same array, including its null slot, so what it gets is unchanged. If both entries are null, the button is visible today and hidden afterwards.

I deliberately leave isAGFinanziertOnly out of the decision. It governs the efficiency row, and one could argue that an employer-funded contract has no subsidy worth opening. That is a question of subject matter which these lines do not answer, so with results present the button remains available there as it is now. The check runs when setData is called, so a caller that fills the array only afterwards would not get the button. The comment on setData says it takes the results, so I expect them to be in place by then, but the calling code deserves a look.

The comments on the class and on setData need a word about the button, because they describe only the overview and the efficiency row. A test should pin down the button as hidden after construction, shown after a call with one result, and hidden again after a call with null, an empty array or only null entries. It should also cover the mixed array, and a result with isAGFinanziertOnly set to true, where the efficiency caption is hidden but the button is not. Since Visible also reflects the parent, such a test has to host the control in a shown form.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The row captions beside the result columns (UCErgebnis) of the salary-conversion result.
-    /// The employer-subsidy row opens the overview of the subsidy for the shown results.
+    /// The employer-subsidy row opens the overview of the subsidy for the shown results; its button
+    /// is there only while there is at least one result.
     /// </summary>
     public class UCErgebnisText : UIBasisControl
     {
@@ -41,6 +42,8 @@
             }
             detailAGZuschuss.Location = new Point(166, 4 + 5 * 26);
             detailAGZuschuss.Click += new EventHandler(detailAGZuschuss_Click);
+            // Without results there is nothing to open; setData shows the button once there are some.
+            detailAGZuschuss.Visible = false;
             this.Controls.Add(detailAGZuschuss);
             this.Size = new Size(190, 210);
         }
@@ -48,6 +51,8 @@
         /// <summary>
         /// Takes the results in proposal order (the same flags as the UCErgebnis columns get); the
         /// efficiency row shows only when a chart is shown and the bAV is not employer-funded only.
+        /// The button for the subsidy overview shows only when there is at least one result; null or
+        /// an empty array takes it away again.
         /// </summary>
         public void setData(Kunde kunde1, VIPA vipa1, IOutputBAV[] outputs1, bool showWirkungsgrad, bool isUseVorschlaege1, bool isAGFinanziertOnly)
         {
@@ -56,6 +61,27 @@
             outputs = outputs1;
             isUseVorschlaege = isUseVorschlaege1;
             labels[ZEILEN.Length - 1].Visible = showWirkungsgrad && !isAGFinanziertOnly;
+            detailAGZuschuss.Visible = hasErgebnis(outputs1);
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one result in the array. Entries without a result (null)
+        /// do not count, but they do not hide the other ones either.
+        /// </summary>
+        private static bool hasErgebnis(IOutputBAV[] outputs1)
+        {
+            if (outputs1 == null)
+            {
+                return false;
+            }
+            foreach (IOutputBAV output in outputs1)
+            {
+                if (output != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void detailAGZuschuss_Click(object sender, EventArgs e)
